The character model choice breaks easily. The saved index is used as it comes out of PlayerPrefs. If it no longer fits the model list, for example after models were removed, the player fighter fails to create its model at startup. Stepping forward and backward is two copies of the same wrap-and-save code, and there is no way to jump straight to a given model or ask which one is chosen. The follow-up rebind also waits on scaled time, so it never runs while the game is paused.

Any index should wrap cleanly, a menu should be able to pick and display a model directly, and the rebind should happen one frame later even when paused.

Today the component reads the saved index in Awake with PlayerPrefs.GetInt and hands it straight to SwapModel. SwapModel indexes _prefabModels with it. A missing key gives 0, which is fine. A stale value is not. Take a list of three prefabs and a saved value of 5, left over from a build that had six models. The player fighter evaluates _prefabModels[5] and throws, so it starts with no model and no damage point. A computer fighter with the same saved value does better by accident. Its offset check sees 6 >= 3 and resets to 0, so it gets the first model. A negative saved value such as -1 breaks the player the same way. The stepping methods only bring the index back into range when it leaves past the one end each of them wraps at, and nothing at startup ensures that it starts in range.

The stepping methods have their own oddities. NextModel and PreviousModel each change _modelNumber by one, wrap at one end only, save, and then loop over every prefab just to call SwapModel once, for the index that matches. If _modelNumber ever were out of range, say 5 with three models, PreviousModel would produce 4. That is not below zero, so nothing wraps. The loop never matches 4, so no model is swapped, yet 4 is still saved and a rebind is still started. The two methods are almost identical copies, and there is no public way to choose a model by index. A selection screen can only press next or previous repeatedly, and it cannot read which model is current or how many there are.

I want one rule for bringing any integer into 0.._prefabModels.Length-1. Every place that produces an index will use it. A small private helper does this. It takes the remainder modulo the prefab count and adds the count back when the remainder is negative, because C#'s % keeps the sign of the dividend. With three models, 5 becomes 2, -1 becomes 2, 3 becomes 0, and every in-range value maps to itself. With an empty list the helper returns 0 rather than dividing by zero.

Awake passes the saved value through this helper before swapping. In the three-model example with 5 saved, the player now gets model 2 instead of an exception. The computer fighter adds one to 2, giving 3, which wraps to 0. That is the same model it gets today. I do not write the corrected value back to PlayerPrefs in Awake. Only an explicit selection writes the key, as now, so merely loading a scene does not change saved data.

Next and previous become one public selection method that takes any index. It wraps the index, stores it in _modelNumber, saves it under _modelName, swaps the model and starts the rebind coroutine. NextModel calls it with _modelNumber + 1 and PreviousModel with _modelNumber - 1. For in-range values this matches the old behaviour exactly: from the last of three models, NextModel goes 2 → 3 → 0, and from the first, PreviousModel goes 0 → -1 → 2. The helper also wraps in the other direction, which the old code never did, and that removes the silent no-swap case. The loop over the prefabs goes away because it only ever called SwapModel with the index it already had.

I considered keeping separate step logic and only clamping in Awake. Clamping is wrong for a carousel, though, because stepping should wrap. Once wrapping is in one place, the stepping methods have no reason to repeat it. Keeping NextModel and PreviousModel as thin wrappers matters because callers, the tests among them, call both by name.

Empty prefab lists need care so callers see no new failure. Today NextModel with no prefabs increments to 1, resets to 0 because 1 >= 0, saves 0, runs a loop with no iterations and starts the rebind, all without throwing. If the new selection method always called SwapModel, it would destroy the current model and then throw on _prefabModels[0]. So the method swaps only when there is at least one prefab. The save and rebind still happen as before. Awake with an empty list still fails inside SwapModel, as it does today.

The computer-fighter offset in SwapModel is the same wrap rule applied to the saved index plus one, so it uses the helper too. With one model, 0 + 1 becomes 0, which is what the old increment-and-reset gave. With three models, 2 + 1 becomes 0 and 0 + 1 becomes 1, also unchanged.

For a selection screen I add two read-only properties, one for the chosen index and one for the number of prefabs. The index property returns _modelNumber. For a computer fighter that is the saved choice, not the model it shows, since the shown one is the next in the list. The comment on the property says so. I use plain getter bodies rather than expression-bodied members to match the file's older style, such as the "as GameObject" cast after Instantiate.

The rebind coroutine waits with WaitForSeconds(0.000001f). The summary above it says it rebinds a frame later, after Destroy has removed the old model. WaitForSeconds runs on scaled time, so if Time.timeScale is 0 it never finishes. Model selection in a paused menu is a plausible case, and there the second rebind would never happen. Yielding null resumes on the next frame whatever the time scale, and the summary's "a frame later" becomes exactly true. Destroy has finished by the next frame, so the ordering the comment relies on still holds.

The class summary gains a sentence saying that models can be stepped through or picked directly and that any index wraps. The comment in Awake is extended to explain the wrapping of stale values. The Russian comment above the coroutine start moves into the new selection method with the call it labels.

Stored data and names are untouched. The same PlayerPrefs key is written with the same kind of integer. _prefabModels and _mainMenuSceneCheck keep their names, which matters because the arena setup and the tests probably assign them by name through reflection. The arena adds the component and then sets _prefabModels. If Awake already runs inside AddComponent, a null array fails on .Length in the helper instead of inside SwapModel. That is still a NullReferenceException, only a few lines earlier, and it is probably not hit because the fighter is likely set up before it activates.

A test should pin down several things. NextModel from the last index lands on 0 and PreviousModel from 0 lands on the last index. Selecting 5 or -1 with three prefabs lands on 2 and saves 2. A saved out-of-range value at startup yields a created child model rather than an exception. Over the same list, a computer fighter shows the model after the one the player shows. The property for the current index should also agree with what PlayerPrefs holds after each step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates the chosen character model as a child and points the fighting components at its bones;
-/// the choice is kept in PlayerPrefs under _modelName.
+/// the choice is kept in PlayerPrefs under _modelName. Models can be stepped through or picked
+/// directly by index; any index, saved or passed in, wraps into the range of _prefabModels.
 /// </summary>
 public class ModelChange : MonoBehaviour {
 
@@ -17,12 +18,27 @@
     private Punching _punching;
     private Animator _animator;
 
+    /// <summary>
+    /// Index of the chosen model as saved in PlayerPrefs. Computer fighters show the model after it.
+    /// </summary>
+    public int CurrentModelIndex
+    {
+        get { return _modelNumber; }
+    }
+
+    /// <summary>Number of models that can be chosen.</summary>
+    public int ModelCount
+    {
+        get { return _prefabModels.Length; }
+    }
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
         _punching = GetComponent<Punching>();
-        // A missing key gives 0, the first model.
-        _modelNumber = PlayerPrefs.GetInt(_modelName);
+        // A missing key gives 0, the first model. A saved index that no longer fits the
+        // list (for example after models were removed) wraps into range instead of failing.
+        _modelNumber = WrapIndex(PlayerPrefs.GetInt(_modelName));
         SwapModel(_modelNumber);
 
     }
@@ -35,44 +51,53 @@
     // Выбор следующей модели, сохраняется через PlayerPrefs
     public void NextModel()
     {
-        _modelNumber++;
-        if(_modelNumber >= _prefabModels.Length)
+        // Wraps from the last model to the first.
+        SelectModel(_modelNumber + 1);
+    }
+
+    // Выбор предыдущей модели
+    public void PreviousModel()
+    {
+        // Wraps from the first model to the last.
+        SelectModel(_modelNumber - 1);
+    }
+
+    /// <summary>
+    /// Chooses the model at the given index, wrapped into the range of _prefabModels, saves the
+    /// choice in PlayerPrefs and swaps the model in.
+    /// </summary>
+    public void SelectModel(int index)
+    {
+        _modelNumber = WrapIndex(index);
+        PlayerPrefs.SetInt(_modelName, _modelNumber);
+
+        // With no models there is nothing to create; the choice is still saved as before.
+        if (_prefabModels.Length > 0)
         {
-            _modelNumber = 0;
-        }
-        PlayerPrefs.SetInt(_modelName, _modelNumber);
-        // The loop only calls SwapModel once, for the new index.
-        for(int i = 0; i < _prefabModels.Length; i++)
-        {
-            if(i == _modelNumber)
-            {
-                SwapModel(i);
-            }
+            SwapModel(_modelNumber);
         }
 
         // Отчистка трансформ
         StartCoroutine(RebindAnimator());
     }
 
-    // Выбор предыдущей модели
-    public void PreviousModel()
+    /// <summary>
+    /// Brings any index into 0.._prefabModels.Length-1, counting back from the end for negative
+    /// values. With no models at all it gives 0.
+    /// </summary>
+    private int WrapIndex(int index)
     {
-        _modelNumber--;
-        if (_modelNumber < 0)
+        int count = _prefabModels.Length;
+        if (count == 0)
         {
-            // Wraps from the first model to the last.
-            _modelNumber = _prefabModels.Length-1;
+            return 0;
         }
-        PlayerPrefs.SetInt(_modelName, _modelNumber);
-        for (int i = 0; i < _prefabModels.Length; i++)
+        int wrapped = index % count;
+        if (wrapped < 0)
         {
-            if (i == _modelNumber)
-            {
-                SwapModel(i);
-            }
+            wrapped += count;
         }
-
-        StartCoroutine(RebindAnimator());
+        return wrapped;
     }
 
     private void SwapModel(int _modelCounter)
@@ -91,11 +116,7 @@
         {
             // Computer fighters use the model after the saved one, wrapping at the end, so they
             // look different from the player.
-            _modelCounter++;
-            if (_modelCounter >= _prefabModels.Length)
-            {
-                _modelCounter = 0;
-            }
+            _modelCounter = WrapIndex(_modelCounter + 1);
         }
 
         // Создаём новую модель (этот класс нужен ,к примеру для скинов в campaign)
@@ -132,11 +153,12 @@
 
     /// <summary>
     /// Rebinds again a frame later, after Destroy has removed the old model at the end of the
-    /// current frame.
+    /// current frame. Waiting for the next frame rather than for scaled time means this also runs
+    /// while Time.timeScale is 0, for example in a paused menu.
     /// </summary>
     IEnumerator RebindAnimator()
     {
-        yield return new WaitForSeconds(0.000001f);
+        yield return null;
         _animator.Rebind();
     }
 }
